When tile positions are searched by type, a grid cell that matches in both the editor-only and the terrain lookup comes back twice, so counts are too high. Let a caller ask for each scanned grid cell at most once, with today's results remaining the default.

When ScanGrid finds a cell whose GetTileTypeAt value equals targetType, it stores the point and sets state to 2. As the comment there says, that makes the next MoveNext try the terrain check on the same cell before advancing. If that check also matches, the caller probably receives the same Point a second time. That suits someone who wants one item per matching layer, but not someone who counts positions or acts once on each.

I want this as a parameter on the enumerable, next to TargetType, and off by default. The level editing code constructs PointsIterator directly, and changing the sequence for everyone could alter what it gets today. Removing repeats afterwards in each caller would work, but it needs a set of seen points for something the scan already knows at the moment it yields. The cheapest place to decide is the resume state: with the option on, an editor-only match records state 3, which resumes at the next row, instead of state 2. The terrain check is then never tried again on that cell, and no new state is needed.

Take a target that matches both lookups at column 4, row 7 and nowhere else. Today the sequence is (4,7), (4,7); with the option on it is (4,7) alone. If only GetTileTypeAt matches there, both settings give a single (4,7). Whether a given tile type can match both lookups depends on the tile rules, which still has to be checked when picking a type for a test.

The value has to be copied in GetEnumerator beside baseY and targetType, otherwise a fresh enumerator would silently lose it. The name says grid cell on purpose: the option only touches the scan, so it makes no promise about several actors sharing a position. Tests should pin the doubled point with the default, the single point with the option, that a later match in the same column is still found, and that a second enumeration of the same object keeps the setting.

@@ -290,6 +290,15 @@
         private TileTypes targetType;
 
         public TileTypes TargetType;
+
+        private bool oncePerGridCell;
+
+        /// <summary>
+        /// When true, the grid scan yields a cell once even if both of its lookups equal
+        /// TargetType. The default, false, yields such a cell once per matching lookup. Matches
+        /// from the actor list are not affected.
+        /// </summary>
+        public bool OncePerGridCell;
 
         /// <summary>
         /// Filter state passed by ref to MatchesFilter on every check, so changes it makes carry
@@ -408,10 +417,11 @@
                         continue;
 
                     // Editor-only types compare against GetTileTypeAt; state 2 makes the next
-                    // MoveNext try the terrain check on this same cell before advancing.
+                    // MoveNext try the terrain check on this same cell before advancing, while
+                    // state 3 goes straight to the next row so the cell is not repeated.
                     if (TileRules.IsEditorOnlyTile(targetType) && level.GetTileTypeAt(column, row) == targetType) {
                         current = new Point(column, row);
-                        state = 2;
+                        state = oncePerGridCell ? 3 : 2;
                         return true;
                     }
 
@@ -469,10 +479,11 @@
                 result.owner = owner;
             }
 
-            // Parameters are copied at enumeration time, so later changes to OriginY or TargetType
-            // affect only enumerators created afterwards.
+            // Parameters are copied at enumeration time, so later changes to OriginY, TargetType
+            // or OncePerGridCell affect only enumerators created afterwards.
             result.baseY = OriginY;
             result.targetType = TargetType;
+            result.oncePerGridCell = OncePerGridCell;
             return result;
         }
 
